ValueChanged on the nullable date picker does not match what Value returns. Clearing from code raises nothing, and Delete on an already empty picker still raises it. Filling an empty picker first raises it with the previously held date. A refused value (wrong type or out of range) still ends the empty state. Typing a digit or pressing Up or Down does not fill an empty picker.

Wanted: one event per move between empty and a date, raised once Value is final; a refused value leaves an empty picker empty and silent; those keys bring the held date back.

The picker has two states, empty and holding a date, and the m_isNull flag tells them apart. The moves between them go through SetToNullValue and SetToDateTimeValue, but ValueChanged is not tied to those moves in any regular way. SetToDateTimeValue raises the event itself, SetToNullValue does not, and the Delete handling makes up for that by raising it by hand. Anyone listening to ValueChanged, data binding included, has to know which route was taken to trust what they hear.

Clearing is the simplest case. Assigning null from code sets the flag and swaps the display pattern, and nobody is told. The Delete key calls the same setter and then raises the event regardless of what was there before. So an assignment that turns 1 March 2024 into null is silent, while Delete on a picker that is already empty announces a change that has not happened. Both faults have one cause: the method that makes the move does not report it, so each caller has to guess.

Filling is worse because the event comes too early. The setter calls SetToDateTimeValue, which clears the flag and raises ValueChanged, and only then assigns the date to the base control. Say the picker is empty, the base still holds 1 March 2024, and code assigns 20 May 2024. The first event fires while Value returns 1 March, a date nobody has just chosen. The base assignment then raises a second event, this time with 20 May. A handler that saves on every event writes the wrong date first.

The same ordering makes refused values untidy. The cast to DateTime sits after the call that leaves the empty state, so assigning the string "2024-05-20" throws an InvalidCastException, but by then the picker already shows 1 March and has raised an event. A date beyond MaxDate goes the same way: the base control throws, and the picker is left holding the old date instead of being empty.

I want the event to belong to the transition itself. SetToNullValue remembers whether the picker was empty and raises ValueChanged only when it was not. The Delete handler can then simply set Value to null. It still gives one event when there is a date to clear and gives none when there is not. The null pattern is still applied every time, because assigning null again is a way to make a newly set NullValue show, and I do not want to take that away.

For filling, leaving the empty state and assigning the date are two steps that should count as one change. The obvious shortcut is to assign the base date first and restore the pattern afterwards. I reject it because the base would then take the date while the blank pattern is still in place, and its own text notification probably depends on the visible text differing before and after. Keeping the pattern first and holding the event back leaves the display sequence as it is.

Holding back needs very little: a depth counter, a pending flag, and a check in OnValueChanged. While the counter is above zero the override only notes that an event is due, and when the counter returns to zero it is raised once. With the earlier example, the transition notes an event, the base assignment notes the same one again, and listeners get a single call in which Value is 20 May. If the assigned date equals the held 1 March, the base has no change to report, but the transition does, so there is still exactly one event.

Another way would be to compare Value with the last reported value inside OnValueChanged and drop the event when they are equal. That looks tidier, but the base control also raises ValueChanged for things that leave the date alone, such as toggling the check box when ShowCheckBox is on. A comparison would swallow those. Merging events only while a fill is in progress leaves every other event where it is. For the same reason a change from one date to another goes straight to base.Value with nothing held back.

Refused values follow from the new order. The cast happens before any method that touches state is called, so the string example throws the same InvalidCastException and the picker stays empty. For an out-of-range date, say 1 February 2025 with MaxDate at 31 December 2024, I catch the ArgumentOutOfRangeException, go back to the empty state, drop the pending event and rethrow. The caller gets the same exception as today, and Value is still null afterwards. When the picker already holds a date, the base refuses the new one and nothing else is involved.

Picking with the mouse needs the same care. On one of the two notification codes the window procedure leaves the empty state, and only after that does the base see the message, so listeners hear the held date first. I let the base handle the message inside the held-back section and return straight after, so the message is not processed twice. Whatever the base raises while handling it joins the one event. If the native control reports the new date in a later message, that remains a further event, and it carries the picked date.

The keyboard is the remaining gap. The empty pattern is a blank or quoted text with no date field in it, so digits and arrows have nothing to act on. I bring the held date back on a digit or on Up and Down. Digits are recognised in OnKeyPress, by character, because some layouts need Shift for the digit row and key codes would mislead there. Up and Down are taken in OnKeyDown only without modifiers, since Alt+Down opens the calendar and must not fill anything. Both run after the base method and respect Handled, so a form can veto them.

I do not swallow the key that brings the date back. Whether that first keystroke also lands in a field is up to the native control once the pattern returns, and it still has to be tried, as does pressing the arrows while the calendar is open. What I promise is narrower: the held date is shown, Value returns it, and ValueChanged says so. From there the usual field editing works.

Two effects on callers deserve attention. Code that clears the picker now triggers its own ValueChanged handler, as assigning a different date already does. A handler that itself assigns null does not loop, because the second assignment finds the picker empty and raises nothing. A subclass that overrides OnValueChanged may also be called while the event is being held back, before its call to the base goes through, so such an override should treat the event, not the call, as the signal.

Tests should record Value inside a ValueChanged handler and check the whole sequence. Date to null from code gives one entry, null. Null to null gives none, and so does Delete on an empty picker. Null to 20 May gives one entry, 20 May, and null to the held date gives one entry as well. A string and an out-of-range date each throw, leave Value null and record nothing. A digit, Up and Down on an empty picker should each make Value non-null, while a letter and Alt+Down should not fill it by themselves.

@@ -3,8 +3,9 @@
  * all the time: real formats are applied by writing the current culture's pattern into the base
  * CustomFormat, and the empty state is shown by replacing that pattern with a blank or a quoted
  * NullValue text. The m_isNull flag drives the rest: Value returns null, Format changes wait until
- * a date is set, and WndProc leaves the empty state when the user picks or changes a date.
- * Pressing Delete clears the value.
+ * a date is set, and the empty state ends when the user picks or changes a date, types a digit or
+ * presses Up or Down. Pressing Delete clears the value.
+ * Each move into or out of the empty state raises ValueChanged, once Value returns the new result.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,10 @@
         private const int NotifyCodeChange = -722;
 
         private bool m_isNull;
+        // Above zero while the empty state is being left; ValueChanged is then only noted in
+        // m_valueChangePending and raised once at the end.
+        private int m_valueChangeDepth;
+        private bool m_valueChangePending;
         private string m_nullValue;
         private string m_customFormat;
         private string m_formatAsString;
@@ -57,6 +62,10 @@
             components = new Container();
         }
 
+        /// <summary>
+        /// The date shown, or null while the control is empty. Setting null or DBNull.Value empties
+        /// the control. A value that is refused with an exception leaves an empty control empty.
+        /// </summary>
         [Browsable( false )]
         [Bindable( true )]
         public object Value
@@ -82,10 +91,9 @@
                 }
                 else
                 {
-                    // The pattern is restored before the date is assigned so the new date shows in
-                    // the right format; a value that is not a DateTime throws on the cast.
-                    SetToDateTimeValue();
-                    base.Value = (System.DateTime)value;
+                    // The cast comes first, so a value that is not a DateTime throws before anything
+                    // in the control has changed.
+                    SetToDateTimeValue( (System.DateTime)value );
                 }
             }
         }
@@ -168,10 +176,51 @@
 
         private void SetToNullValue()
         {
+            bool wasNull = m_isNull;
+
             m_isNull = true;
             // NullValue is wrapped in single quotes so its text is shown literally; for example
             // "No date" becomes "'No date'", so its "d" is not read as a day specifier.
             base.CustomFormat = m_nullValue == null || m_nullValue == string.Empty ? " " : "'" + m_nullValue + "'";
+
+            // The pattern is applied even when already empty, so a changed NullValue shows up, but
+            // only going from a date to null counts as a change of value.
+            if( !wasNull )
+            {
+                OnValueChanged( EventArgs.Empty );
+            }
+        }
+
+        private void SetToDateTimeValue( DateTime date )
+        {
+            // From one date to another the base control raises ValueChanged as needed.
+            if( !m_isNull )
+            {
+                base.Value = date;
+                return;
+            }
+
+            // Leaving the empty state and assigning the date are two steps but one change, so the
+            // event waits until both are done.
+            BeginValueChange();
+            try
+            {
+                // The pattern is restored first so the new date shows in the right format.
+                SetToDateTimeValue();
+                base.Value = date;
+            }
+            catch( ArgumentOutOfRangeException )
+            {
+                // The base control refuses dates outside MinDate and MaxDate; the control goes back
+                // to being empty and no change is reported.
+                SetToNullValue();
+                m_valueChangePending = false;
+                throw;
+            }
+            finally
+            {
+                EndValueChange();
+            }
         }
 
         private void SetToDateTimeValue()
@@ -182,7 +231,7 @@
             {
                 SetFormat();
                 m_isNull = false;
-                base.OnValueChanged( new EventArgs() );
+                OnValueChanged( EventArgs.Empty );
             }
         }
 
@@ -214,7 +263,20 @@
                     // 判断通知代码是否是字段被更改
                     if (notificationMessage.Code == NotifyCodeSelect || notificationMessage.Code == NotifyCodeChange)
                     {
-                        SetToDateTimeValue();
+                        // The base handles the message before ValueChanged is raised, so that a
+                        // handler does not see the previously held date first.
+                        BeginValueChange();
+                        try
+                        {
+                            SetToDateTimeValue();
+                            base.WndProc( ref m );
+                        }
+                        finally
+                        {
+                            EndValueChange();
+                        }
+
+                        return;
                     }
                 }
             }
@@ -222,20 +284,66 @@
             base.WndProc( ref m );
         }
 
+        protected override void OnKeyDown( KeyEventArgs e )
+        {
+            base.OnKeyDown( e );
+
+            // The empty pattern has no field for the arrow keys to act on, so the held date is
+            // brought back first. Alt+Down is left alone because it opens the calendar.
+            if( m_isNull && !e.Handled && e.Modifiers == Keys.None
+                && ( e.KeyCode == Keys.Up || e.KeyCode == Keys.Down ) )
+            {
+                SetToDateTimeValue();
+            }
+        }
+
+        protected override void OnKeyPress( KeyPressEventArgs e )
+        {
+            base.OnKeyPress( e );
+
+            // Digits are checked by character, not by key code, because some keyboard layouts need
+            // Shift for them.
+            if( m_isNull && !e.Handled && e.KeyChar >= '0' && e.KeyChar <= '9' )
+            {
+                SetToDateTimeValue();
+            }
+        }
+
         protected override void OnKeyUp( KeyEventArgs e )
         {
             if( e.KeyCode == Keys.Delete )
             {
-                // Clearing the value raises no event by itself, so ValueChanged is raised here
-                // explicitly.
+                // Clearing raises ValueChanged by itself, and only when there was a date to clear.
                 this.Value = null;
+            }
+            base.OnKeyUp( e );
+        }
+
+        private void BeginValueChange()
+        {
+            m_valueChangeDepth++;
+        }
+
+        private void EndValueChange()
+        {
+            m_valueChangeDepth--;
+
+            if( m_valueChangeDepth == 0 && m_valueChangePending )
+            {
+                m_valueChangePending = false;
                 OnValueChanged( EventArgs.Empty );
             }
-            base.OnKeyUp( e );
         }
 
         protected override void OnValueChanged( EventArgs eventargs )
         {
+            // While a change is under way the event is only noted; EndValueChange raises it once.
+            if( m_valueChangeDepth > 0 )
+            {
+                m_valueChangePending = true;
+                return;
+            }
+
             base.OnValueChanged( eventargs );
         }
     }
